The code that works out a user's restricted and granted identifiers is harder to follow than it needs to be. The same sorted insertion is written out twice, each list may or may not exist at any given point, and the flat result is packed and unpacked with hand-kept counters. Simplify this bookkeeping so that the rule itself (a grant wins over a restriction) is easy to read and the sort order is maintained in one spot. The outcome must not change: same identifiers, same order, same array layout, and still no result when there is nothing to report.

The walk over the role assignments builds two lists, one of restricted identifiers and one of granted ones, and both have to stay sorted because they are searched by binary search. The rule is short: an identifier with an applying role is granted and leaves the restricted list, and one without is restricted unless it is already granted. In the present code that rule is buried under list handling, and I want it to stand out again.

The first cause is that both lists start as null. Every use then has to allow for a list that does not exist yet. The check for an earlier grant tests for null before it searches, both branches create their list on first use, the removal of a restricted entry sits inside another null test, and the counts at the end go through a null-conditional with a fallback of zero. None of this says anything about authorization.

The second cause is plain duplication. The granted branch and the restricted branch each search for the identifier, test for a negative result and insert at the complement of the returned index. The explanation of that complement trick stands only beside the granted copy. If somebody altered the ordering in one branch and forgot the other, one list would be sorted differently from the way it is searched, and lookups would quietly miss entries.

The simplest remedy for the null handling is to create both lists where they are declared. An empty ArrayList answers BinarySearch with a negative value, namely the complement of zero, so an empty list needs no special case: the earlier-grant check gives false, the removal finds nothing, and the first insertion lands at index zero. The cost is at most two small empty objects per walk, which is nothing next to the walk itself.

That leaves one place where null carried meaning, the test that decides whether there is a result at all. Today it asks whether either list was created. With lists that always exist it has to ask whether either has entries. These agree, but only because of the removal rule: the restricted list can be created and later emptied, yet an entry leaves it only in the branch that has just put the same identifier into the granted list. So a created but empty restricted list always comes with a non-empty granted one.

For the duplicated insertion I move the search and the insert into a small private helper called InsertIdentifier, which takes the list and the identifier, and the comment about the complement goes with it. I considered a helper that also creates the list through a ref parameter, since that would keep the lists null until needed. It would also keep the null tests everywhere else, so it solves the smaller half of the problem and makes the signature worse.

Another option the code suggests is a ready-made sorted collection. I leave that alone. ArrayList.BinarySearch uses the default comparer, and a different collection with a different comparer could order or equate strings in another way. For the same reason I keep the removal as a search followed by RemoveAt and do not use ArrayList.Remove, which compares with Equals and scans from the front. Keeping the same search means the same entry is found as today.

The removal itself occurs once, so it stays in the granted branch and does not become a helper of its own. It only loses its outer null test, and the index gets a name that says which list it belongs to. At present a single variable called insertIndex first holds a position in the granted list and then one in the restricted list, where nothing is inserted at all. That is a small trap for a reader.

Packing the result is the next piece. Two loops copy the lists element by element with offsets built from i, one and rCount. ArrayList.CopyTo does exactly this into a string array, starting at a given index, and every element is already a string. The restricted entries go in at index 1 and the granted ones at 1 + rCount. When there are no granted entries, that second index equals the array length, which CopyTo accepts for an empty list.

Unpacking in UpdateAccess has the mirror-image problem. It runs two counters, index and limit, through the restricted loop and relies on index being left at the right spot for the granted one. The boundary is really a fixed number, one plus the restricted count, so I give it a name, grantedStart, and let each loop run over its own range. I keep the conditions around the lists, so a field is still assigned only when its block has entries and otherwise keeps the value it had.

Take three assignments in this order: OrderConsumer|Save through a role that does not apply, OrderConsumer|Save through one that does, and OrderConsumer|Delete through one that does not. Under the present lines the first creates the restricted list, the second creates the granted list and empties the restricted one, and the third puts Delete into the restricted list. The array is "1", OrderConsumer|Delete, OrderConsumer|Save. Under the new lines the lists exist from the start, the same insertions and the same removal happen, and the array is identical. On reading it back, index ends at 2 today and grantedStart is 2, so Save is the granted entry either way.

Now take a single applying assignment for OrderConsumer|Save. Today the restricted list stays null and its count falls back to 0, giving "0", OrderConsumer|Save. With the change the restricted list is empty, its count is 0, and copying it writes nothing. On the way back grantedStart is 1, which is below the length of 2, so the granted list is filled and the restricted field is not touched. With no identifiers at all, both counts are 0 and the result stays null, as it does now.

From outside nothing should be noticeable. GetIdentifiersWork is requested by its name as a string, so its name and parameter must stay as they are, and the helper has a distinct name so that lookup remains unambiguous. Elsewhere in the program JobSnapshotManager asks the shared instance whether an action is granted, and AccessibleObjectFactory builds its identifiers through GetUniqueIdentifier; neither depends on how the lists are assembled.

A test should pin the flat array for a few assignment sequences: a restriction followed by a grant, a grant followed by a restriction, the same restricted identifier twice, and identifiers arriving out of order. It should also cover results with only one kind of entry and the null result for no entries, because those are the edges where list creation used to matter. Reading such arrays back should give the two lists in the same order, with the list for an empty block still unset on a fresh instance.

@@ -190,6 +190,22 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Adds the identifier to a list kept sorted under the ArrayList default comparer, unless
+        /// the list already holds it.
+        /// </summary>
+        private static void InsertIdentifier(ArrayList sortedIdentifiers, string identifier)
+        {
+            // A negative BinarySearch result is the bitwise complement of the insertion point, so
+            // inserting at ~index keeps the list sorted and never adds a duplicate.
+            int insertIndex = sortedIdentifiers.BinarySearch(identifier);
+
+            if (insertIndex < 0)
+            {
+                sortedIdentifiers.Insert(~insertIndex, identifier);
+            }
+        }
+
         private static string[] GetIdentifiersWork(string[] currentUserSidsOrRoleIds)
         {
             // When not on a business-object thread, the same method is requested by name through
@@ -215,8 +231,8 @@
                     // result then stays null.
                     if (raoaTable != null)
                     {
-                        ArrayList restrictedIdentifiers = null;
-                        ArrayList grantedIdentifiers = null;
+                        ArrayList restrictedIdentifiers = new ArrayList();
+                        ArrayList grantedIdentifiers = new ArrayList();
 
                         DataTable aoTable = mCachedAuthorizationDataSet.Tables[AccessibleObjectFactory.GetFactory().TableName];
                         DataTable uraTable = mCachedAuthorizationDataSet.Tables[UserAccountRoleAssignmentFactory.GetFactory().TableName];
@@ -246,7 +262,7 @@
                                 // Once an identifier is granted, later assignments for it are
                                 // skipped, so any one applying role wins over any number that do
                                 // not apply.
-                                bool previouslyAddedToGranted = (grantedIdentifiers != null && grantedIdentifiers.BinarySearch(identifier) > -1);
+                                bool previouslyAddedToGranted = grantedIdentifiers.BinarySearch(identifier) > -1;
 
                                 if (!previouslyAddedToGranted)
                                 {
@@ -287,50 +303,23 @@
 
                                     if (applies)
                                     {
-                                        if (grantedIdentifiers == null)
+                                        InsertIdentifier(grantedIdentifiers, identifier);
+
+                                        // An earlier assignment may have restricted the same
+                                        // identifier through a role that did not apply, so a
+                                        // grant removes that entry.
+                                        int restrictedIndex = restrictedIdentifiers.BinarySearch(identifier);
+
+                                        if (restrictedIndex > -1)
                                         {
-                                            grantedIdentifiers = new ArrayList();
-                                        }
-
-                                        // A negative BinarySearch result is the bitwise complement
-                                        // of the insertion point, so inserting at ~index keeps the
-                                        // list sorted and never adds a duplicate.
-                                        int insertIndex = grantedIdentifiers.BinarySearch(identifier);
-
-                                        if (insertIndex < 0)
-                                        {
-                                            grantedIdentifiers.Insert(~insertIndex, identifier);
-                                        }
-
-                                        // remove granted identifier from restricted array...
-                                        if (restrictedIdentifiers != null)
-                                        {
-                                            // An earlier assignment may have restricted the same
-                                            // identifier through a role that did not apply, so a
-                                            // grant removes that entry.
-                                            insertIndex = restrictedIdentifiers.BinarySearch(identifier);
-
-                                            if (insertIndex > -1)
-                                            {
-                                                restrictedIdentifiers.RemoveAt(insertIndex);
-                                            }
+                                            restrictedIdentifiers.RemoveAt(restrictedIndex);
                                         }
                                     }
                                     else // if !applies
                                     {
                                         // The identifier is restricted only while no applying role
                                         // has been seen; a later grant removes it again.
-                                        if (restrictedIdentifiers == null)
-                                        {
-                                            restrictedIdentifiers = new ArrayList();
-                                        }
-
-                                        int insertIndex = restrictedIdentifiers.BinarySearch(identifier);
-
-                                        if (insertIndex < 0)
-                                        {
-                                            restrictedIdentifiers.Insert(~insertIndex, identifier);
-                                        }
+                                        InsertIdentifier(restrictedIdentifiers, identifier);
                                     }
                                 }
                             }
@@ -338,10 +327,10 @@
 
                         // If no assignment produced an identifier, the result stays null rather
                         // than an array with a zero header.
-                        if (restrictedIdentifiers != null || grantedIdentifiers != null)
+                        if (restrictedIdentifiers.Count > 0 || grantedIdentifiers.Count > 0)
                         {
-                            int rCount = restrictedIdentifiers?.Count ?? 0;
-                            int gCount = grantedIdentifiers?.Count ?? 0;
+                            int rCount = restrictedIdentifiers.Count;
+                            int gCount = grantedIdentifiers.Count;
 
                             // Layout example: restricted {a, b} and granted {c} give ["2", "a",
                             // "b", "c"]; UpdateAccess splits the array using the header count.
@@ -349,15 +338,8 @@
 
                             result[0] = rCount.ToString(NumberFormatInfo.InvariantInfo);
 
-                            for (int i = 0; i < rCount; i++)
-                            {
-                                result[i + 1] = (string)restrictedIdentifiers[i];
-                            }
-
-                            for (int i = 0; i < gCount; i++)
-                            {
-                                result[i + 1 + rCount] = (string)grantedIdentifiers[i];
-                            }
+                            restrictedIdentifiers.CopyTo(result, 1);
+                            grantedIdentifiers.CopyTo(result, 1 + rCount);
                         }
                     }
                 }
@@ -521,11 +503,10 @@
 
             if (result != null)
             {
-                int index = 1;
-                int limit = 0;
                 // The first element is the count of restricted entries written with the invariant
                 // culture by GetIdentifiersWork.
                 int restricted = int.Parse(result[0], NumberFormatInfo.InvariantInfo);
+                int grantedStart = 1 /* header element */ + restricted;
 
                 if (restricted > 0)
                 {
@@ -533,22 +514,21 @@
 
                     // Copies the next restricted-count entries after the header, in order, so the
                     // list keeps the sorted order it was built in.
-                    for (; limit < restricted; limit++)
+                    for (int i = 1; i < grantedStart; i++)
                     {
-                        mRestrictedIdentifiers.Add(result[index]);
-                        index++;
+                        mRestrictedIdentifiers.Add(result[i]);
                     }
                 }
 
                 // Whatever follows the restricted block is the granted block; if nothing remains,
                 // mGrantedIdentifiers stays null.
-                if (index < result.Length)
+                if (grantedStart < result.Length)
                 {
                     mGrantedIdentifiers = new ArrayList();
 
-                    for (; index < result.Length; index++)
+                    for (int i = grantedStart; i < result.Length; i++)
                     {
-                        mGrantedIdentifiers.Add(result[index]);
+                        mGrantedIdentifiers.Add(result[i]);
                     }
                 }
             }
